The plume bookkeeping in MuzzleSmoke is written out by hand wherever it is needed. The -1 age that means a free slot is set in four places and tested in several more, and ending a plume repeats the same two steps in two branches. Firing also looks up the same muzzle twice in a row, and the bore arithmetic sits in the middle of it. Tidy this so each rule is stated once and both firing and updating read plainly. Smoke timing, amounts, direction, slot choice and the public members must stay as they are.

The pool is a fixed array of Plume values, and a slot is free when its Age is negative. That rule is sound, but nothing owns it. The constructor writes -1 into every slot, Clear writes it again with the same loop, and Update writes it in two separate branches. Fire, TakeSlot and Update each compare Age with zero to ask whether a slot is free, and one of those comparisons is phrased the other way round.

The cost shows most in Update. A plume can end because it reaches LifeS or because its gun has gone, and each branch has to set the sentinel and also decrement Live. Those two steps belong together. If someone adds a third reason to end a plume and forgets Live--, the early return on Live == 0 never triggers again until Clear resets the count. If the decrement happens without the sentinel, the count falls below what the slots say. I want one place where a plume ends.

Fire has a different awkwardness. It calls Muzzles.Of to get the muzzle, works out the bore, then calls Puff, which calls Muzzles.Of again for the same id and throws away the position Fire already holds. Fire also ignores the boolean that Puff returns, because it has just answered that question itself. Puff is doing two jobs, checking that the gun exists and emitting smoke, and only Update needs both.

So I give Plume the free-slot rule: a property that says whether it is free, and a method that marks it free. The value -1 and the comparison with zero then live beside the Age field. A method that changes a struct is safe here because every use goes through an array element or a ref local, so it acts on the stored slot and not on a copy. In a List the same call would change a temporary, but the pool is an array.

The constructor can then simply call Clear. Live starts at zero anyway, so having Clear set it to zero during construction changes nothing. The doc comment on the array says that the constructor and Clear mark every slot free. That is still true in effect, but I reword it, since the meaning of -1 moves to the struct and the constructor now goes through Clear. The warning that a default Plume reads as live is the useful part, and it stays.

For Update I move the work for one plume into its own method that returns whether the plume goes on. The loop skips free slots, advances the live ones, and in one spot marks the slot free and lowers Live when the answer is false. I considered a small helper that does just those two steps and calling it from both branches. That removes the repeated pair but still leaves two places that must remember to call it, whereas a boolean result makes ending a plume a single decision.

Puff then becomes purely the emitting step: given a position and a bore, it checks CoreBridge.VisibleAt and emits. The existence check moves to the per-plume method, where its answer matters. The distinction explained in the present comment has to survive the move: a missing gun ends the plume even when it is out of sight, while a gun that exists but is hidden keeps its plume and merely emits nothing. I carry that comment along with the check.

Fire keeps its early return when there is no muzzle. In that case the slot has already been taken and Live already raised, and the slot waits until the first puff in Update finds the gun gone. It would be tempting to release the slot at once, but that would change how Live behaves between a shot and the next puff, and this work is not meant to change results. Dropping the second lookup in Fire relies on Muzzles.Of being a plain query that gives the same answer twice within one call, which is probably so given how it is used here.

The bore calculation becomes a small static function of the muzzle and the target. Its steps stay in the same order: take the ground point minus the muzzle, flatten y, fall back to forward when the squared length is under 1e-6, then combine the cosine and sine of BoreElevationDeg. For a target exactly above the muzzle the flattened vector is zero, so the fallback applies and the bore is forward tilted up by 39 degrees, both before and after.

The interval and the count are each interpolated by hand as start plus difference times f. Mathf.Lerp says the same thing, and Mathf is already used throughout. Lerp clamps its third argument to the range 0 to 1, which could matter if f strayed outside it, but f is Age over LifeS and is computed only after the check that Age is below LifeS. With ordinary non-negative time steps it stays from 0 up to just under 1, so the clamp never acts.

Take a plume at Age 2.9 with SincePuff 0.25, and a dt of 0.1. Today Age becomes 3.0, f is 0.5, the interval is 0.08 plus 0.42 times 0.5, which is 0.29, and SincePuff reaches 0.35, so a puff is due. The count is 3 minus 2 times 0.5, which is 2. With Lerp the interval is again 0.29 and the count again 2, SincePuff goes back to zero, and the gun is looked up at the same point. If it is gone, the slot is freed and Live drops by one in either form.

Now take a plume at Age 5.95 with the same dt, while two plumes are live. Age becomes 6.05, which is at or past the 6 second life, so today the first branch sets Age to -1, lowers Live to 1 and continues. In the new shape the per-plume method returns false before touching SincePuff or looking up the gun, and the loop marks the slot free and lowers Live to 1. Expiry still takes precedence over a puff that falls due in the same step.

Slot choice in TakeSlot keeps its order: the gun's own live plume, then a free slot, then the greatest Age. Only the wording of the two free-or-live tests changes; the comparison of ages stays on Age, because it really is about age. For callers nothing moves. EffectsSystem creates the object without arguments, updates it with a context and a dt, and fires it for a super mortar's shot, and all of those signatures stand. Live also remains a plain public field.

A test should pin the accounting, since that is what this reshaping could most easily disturb. Firing one id twice should leave Live at 1, nine different ids should leave it at 8, and stepping past 6 seconds should bring it to 0. A gun that vanishes should lose its plume at its next due puff, not before, and a hidden gun should keep its plume without emitting. Those cases need some stand-in for Muzzles and CoreBridge, so whether they can be written cheaply still has to be checked.

@@ -30,8 +30,8 @@
         const float BoreElevationDeg = 39f;
 
         /// <summary>
-        /// Age -1 marks a free slot. A default Plume has Age 0 and would read as live, so the
-        /// constructor and Clear mark every slot free.
+        /// A default Plume has Age 0 and would read as live, so the constructor goes through
+        /// Clear to mark every slot free.
         /// </summary>
         readonly Plume[] plumes = new Plume[MaxBarrels];
 
@@ -39,12 +39,12 @@
 
         public MuzzleSmoke()
         {
-            for (int i = 0; i < MaxBarrels; i++) plumes[i].Age = -1f;
+            Clear();
         }
 
         public void Clear()
         {
-            for (int i = 0; i < MaxBarrels; i++) plumes[i].Age = -1f;
+            for (int i = 0; i < MaxBarrels; i++) plumes[i].MarkFree();
             Live = 0;
         }
 
@@ -58,32 +58,34 @@
             // taken, not when a live one is reused or stolen.
             int slot = TakeSlot(id);
             ref Plume p = ref plumes[slot];
-            if (p.Age < 0f) Live++;
+            if (p.IsFree) Live++;
 
             p.Id = id;
             p.Age = 0f;
             p.SincePuff = 0f;
 
-            Vector3 muzzle;
-            int type;
             // Without a muzzle the slot stays taken until the first puff in Update finds the gun
             // gone and frees it.
-            if (!Muzzles.Of(id, out muzzle, out type)) return;
+            if (!Muzzles.Of(id, out Vector3 muzzle, out int _)) return;
 
-            // The bore is levelled toward the target, then tilted up by the
-            // fixed elevation.
-            Vector3 aim = CoreBridge.AboveGround(toX, toY,
-                0f) - muzzle;
+            p.Bore = BoreToward(muzzle, toX, toY);
+            Puff(fx, muzzle, p.Bore, WebPresets.MuzzleBlast,
+                WebPresets.MuzzleBlast.Count);
+        }
+
+        /// <summary>The way smoke leaves the barrel: levelled toward the
+        /// target, then tilted up by the fixed elevation.</summary>
+        static Vector3 BoreToward(Vector3 muzzle, float toX, float toY)
+        {
+            Vector3 aim = CoreBridge.AboveGround(toX, toY, 0f) - muzzle;
             // Flattening the aim keeps the elevation at exactly 39° whatever the height
             // difference. A target straight above or below the muzzle falls back to forward.
             aim.y = 0f;
             if (aim.sqrMagnitude < 1e-6f) aim = Vector3.forward;
             float elevation = BoreElevationDeg * Mathf.Deg2Rad;
             // This is a unit vector: about 0.78 along the ground and 0.63 up.
-            p.Bore = aim.normalized * Mathf.Cos(elevation)
-                   + Vector3.up * Mathf.Sin(elevation);
-            Puff(fx, ref p, WebPresets.MuzzleBlast,
-                WebPresets.MuzzleBlast.Count);
+            return aim.normalized * Mathf.Cos(elevation)
+                 + Vector3.up * Mathf.Sin(elevation);
         }
 
         /// <summary>Reuse this gun's plume if it has one, else a free slot, else
@@ -93,28 +95,23 @@
             // This gun's own live plume comes first, then any free slot, then the plume with the
             // greatest Age.
             for (int i = 0; i < MaxBarrels; i++)
-                if (plumes[i].Age >= 0f && plumes[i].Id == id) return i;
+                if (!plumes[i].IsFree && plumes[i].Id == id) return i;
 
             int oldest = 0;
             for (int i = 0; i < MaxBarrels; i++)
             {
-                if (plumes[i].Age < 0f) return i;
+                if (plumes[i].IsFree) return i;
                 if (plumes[i].Age > plumes[oldest].Age) oldest = i;
             }
             return oldest;
         }
 
-        /// <returns>Whether the gun still exists (false: drop the plume).</returns>
-        bool Puff(EffectsContext fx, ref Plume p,
+        /// <summary>Throw smoke from a muzzle, if that spot is in sight.</summary>
+        static void Puff(EffectsContext fx, Vector3 at, Vector3 bore,
             in WebPreset preset, int count)
         {
-            // Returns false when the gun is gone, even out of sight; visibility only decides
-            // whether smoke is emitted.
-            if (!Muzzles.Of(p.Id, out Vector3 at, out int type))
-                return false;
             if (CoreBridge.VisibleAt(at))
-                WebPresets.Emit(fx, in preset, at, p.Bore, count);
-            return true;
+                WebPresets.Emit(fx, in preset, at, bore, count);
         }
 
         public void Update(EffectsContext fx, float dt)
@@ -124,32 +121,40 @@
             for (int i = 0; i < MaxBarrels; i++)
             {
                 ref Plume p = ref plumes[i];
-                if (p.Age < 0f) continue;
+                if (p.IsFree || Advance(fx, ref p, dt)) continue;
 
-                p.Age += dt;
-                if (p.Age >= LifeS) { p.Age = -1f; Live--; continue; }
+                // The only place a single plume ends, so Live keeps in step.
+                p.MarkFree();
+                Live--;
+            }
+        }
 
-                float f = p.Age / LifeS;
+        /// <returns>Whether the plume goes on (false: its time is up or its
+        /// gun is gone).</returns>
+        static bool Advance(EffectsContext fx, ref Plume p, float dt)
+        {
+            p.Age += dt;
+            if (p.Age >= LifeS) return false;
 
-                // The puff interval grows and the count falls with a
-                // plume's age.
-                float interval = IntervalStartS
-                    + (IntervalEndS - IntervalStartS) * f;
-                p.SincePuff += dt;
-                if (p.SincePuff < interval) continue;
-                p.SincePuff = 0f;
+            float f = p.Age / LifeS;
 
-                // The count is 3 early in the plume's life, 2 through the middle and 1 near the
-                // end; the Max keeps at least one puff.
-                int count = Mathf.Max(1, Mathf.RoundToInt(
-                    CountStart + (CountEnd - CountStart) * f));
+            // The puff interval grows and the count falls with a
+            // plume's age.
+            float interval = Mathf.Lerp(IntervalStartS, IntervalEndS, f);
+            p.SincePuff += dt;
+            if (p.SincePuff < interval) return true;
+            p.SincePuff = 0f;
 
-                if (!Puff(fx, ref p, WebPresets.MuzzlePlume, count))
-                {
-                    p.Age = -1f;
-                    Live--;
-                }
-            }
+            // The count is 3 early in the plume's life, 2 through the middle and 1 near the
+            // end; the Max keeps at least one puff.
+            int count = Mathf.Max(1, Mathf.RoundToInt(
+                Mathf.Lerp(CountStart, CountEnd, f)));
+
+            // A missing gun ends the plume even out of sight; visibility only decides whether
+            // smoke is emitted.
+            if (!Muzzles.Of(p.Id, out Vector3 muzzle, out int _)) return false;
+            Puff(fx, muzzle, p.Bore, WebPresets.MuzzlePlume, count);
+            return true;
         }
 
         private struct Plume
@@ -158,6 +163,10 @@
             public float Age;           // < 0: free
             public float SincePuff;
             public Vector3 Bore;        // toward the target, tilted up
+
+            public bool IsFree => Age < 0f;
+
+            public void MarkFree() { Age = -1f; }
         }
     }
 }
